The member version cache can only be refreshed as a whole. Load clears every client's entries and reads the entire member_versions table again, even when only one client's rows have changed. Anything working for one client has to pay for a full reload, and every other client's cached objects are replaced along the way. A way to reload the rows of a single client is needed. It must replace that client's cached entries, including the synthesised CP entry, and leave every other client's entries exactly as they are.

Today the cache is a single static ClientDict_t, cd_, keyed by client, then year, then code. The only way to fill it from the table is Load. Load calls cd_.Clear(), reads every row of member_versions in one query sorted so that MV rows come first, and then walks the list. For each row it calls Add. For rows with Id 0 and code F5588 it also synthesises a CP entry: the date, year and client are copied from that row, and the text is taken from the MV entry for the same key if Get finds one. Nothing finer than "everything" exists, so refreshing one client means throwing away and rebuilding all of them.

The three-level layout of the cache already suits a per-client refresh. Everything belonging to one client sits under a single key of cd_. Dropping that key and refilling it from a query restricted to that client touches nothing else. So the natural shape of the feature is a second loader that takes a client id, removes cd_[client], runs the same select with a where clause on the client column, and feeds the result through the same row handling that Load uses.

The row handling is the part that must not drift between the two loaders. It is more than Add: the CP synthesis depends on the F5588 test, on the MV lookup, and on Add's first-wins rule. If I copied the loop into the new method, the two copies could diverge the next time someone touches the CP rule. I therefore move the foreach into one private static helper, AddAll, which takes the loaded list. Both Load and the new LoadClient then call it. Load's observable behaviour stays the same: it still clears, runs the identical query text, calls Add and the CP logic in the same order, and returns the LoadList result.

The MV-first ordering matters just as much for one client as for all of them. The CP entry asks Get(v.ClientId, v.Year, "MV") while the list is still being added, so the MV row for that key must already be in. The client-restricted query keeps "order by code = 'MV' desc". The MV lookup only ever looks at the row's own client, so restricting the query to that client loses no information the synthesis needs. I also update the comment in Load. It said the Get for MV happens "below", but after the move it happens in AddAll.

I considered merging the client's fresh rows into the existing maps instead of dropping the client first. Add is first-wins, though. A merge would silently keep every stale entry whose key already existed, and rows deleted from the table would never leave the cache. Dropping the whole client key and rebuilding it gives the same result for that client as a full Load would. That is the property I want. It also means the synthesised CP is recomputed from current data instead of lingering from an earlier load.

I also considered an overload named Load taking a client. Callers already call Load with a single connection argument, and an overload with two parameters would not disturb that call. Still, whatever IdObject or its bases declare under that name is probably not worth colliding with for a static member. A distinct name, LoadClient, is clearer at the call site and cannot change how existing calls resolve.

The where clause is built by concatenating the client id into the SQL text. The parameter is a uint, so its string form is only digits and cannot alter the statement. Using SqlMacros.QueryCommand the same way Load does, with the connection and a null third argument, keeps to the one calling pattern the file already uses. I avoid guessing at a parameter API I have not seen used here.

Failure handling follows Load on purpose. Load's comment says the cache holds whatever the list received, whether or not LoadList succeeded, and it returns the success flag. LoadClient does the same for its one client: the client's old entries are already gone, whatever rows arrived are added, and the flag is returned. A caller that checks the return value gets the same signal as from Load. Restoring the old entries on failure would need a copy of the client's maps and a different contract from Load, which is more than this asks for.

Edge cases. A client with no rows in the table ends up with no key in cd_ at all, so Get returns null for any year and code, exactly as after a full Load for such a client. A client that was never loaded is simply added; cd_.Remove on a missing key is a no-op for a Dictionary. Reloading a client does not touch the shared objects of other clients, so references that other code holds from Get for those clients stay the very same instances. Calling LoadClient before any Load fills only that client, which is consistent with the cache being purely what has been loaded.

An example. Suppose the table holds, for client 5 and year 2024, an MV row with text "Version 2" and an F5588 row with Id 0 and date 2024-02-03, plus rows for client 7. After Load, Get(5, 2024, "CP") yields a CP with that date and text "Version 2", and Get(5, 2023, "CP") is null, as callers already rely on. Now suppose client 5's MV text in the table changes to "Version 3". Today, the only way to see it is another Load, which also rebuilds every client 7 object. With LoadClient(conn, 5), cd_[5] is dropped and rebuilt from client 5's rows alone. Get(5, 2024, "MV").Text becomes "Version 3", the synthesised CP picks up "Version 3", and Get(7, …) returns the very objects it returned before.

A second case shows why dropping rather than merging matters. If client 5's F5588 row for 2024 is deleted from the table, a merge through Add would leave the old CP in place forever. After LoadClient, Get(5, 2024, "CP") returns null, because the client's maps were rebuilt from scratch and no F5588 row produced a CP.

I also adjust the documentation so nothing becomes false. The class summary says only how rows are cached; I add a sentence saying that Load fills the whole map and LoadClient refreshes one client. The comment on cd_ says Load clears and refills it, which is no longer the whole story; it now also says LoadClient replaces one client's part. Remove's comment about empty maps staying in place is unaffected, since LoadClient removes a client's top-level key outright rather than going through Remove.

A test should pin down four things. After Load followed by LoadClient for client 5, Get(5, 2024, "CP") still has date 2024-02-03 and text "Version 2", and Get(5, 2023, "CP") is still null. An entry fetched for another client before the reload is reference-equal to the one fetched after it. LoadClient returns true against a working connection. And a client with no rows leaves Get returning null for it.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Rows are cached in a static three-level map: client, then year, then code.
+/// Load fills the whole map; LoadClient refreshes the rows of one client and leaves the others alone.
 /// </summary>
 public class MemberVersion : Sql.IdObject<MemberVersion> {
 
@@ -54,7 +55,7 @@
     }
 
     /// <summary>
-    /// Shared by all callers; Load clears and refills it.
+    /// Shared by all callers; Load clears and refills it, LoadClient replaces one client's part of it.
     /// </summary>
     static private ClientDict_t cd_ = new ClientDict_t();
 
@@ -105,9 +106,34 @@
     static public bool Load(IDbConnection conn) {
         cd_.Clear();
         BaseObject<MemberVersion>.List_t list = new BaseObject<MemberVersion>.List_t();
-        // "code = 'MV' desc" sorts MV rows first, so the Get for "MV" below can find them while
+        // "code = 'MV' desc" sorts MV rows first, so the Get for "MV" in AddAll can find them while
         // later rows are added.
         bool succes = LoadList(SqlMacros.QueryCommand("select * from member_versions order by code = 'MV' desc", conn, null), list);
+        AddAll(list);
+        // The cache holds whatever the list received, whether or not LoadList succeeded.
+        return succes;
+    }
+
+    /// <summary>
+    /// Reloads the rows of one client only. The client's year and code maps are dropped first,
+    /// so rows deleted from the table leave the cache and changed rows replace the old entries.
+    /// Entries of other clients stay untouched.
+    /// </summary>
+    static public bool LoadClient(IDbConnection conn, uint client) {
+        cd_.Remove(client);
+        BaseObject<MemberVersion>.List_t list = new BaseObject<MemberVersion>.List_t();
+        // Same MV-first ordering as Load, restricted to the one client.
+        bool succes = LoadList(SqlMacros.QueryCommand("select * from member_versions where client = " + client + " order by code = 'MV' desc", conn, null), list);
+        AddAll(list);
+        // As in Load, the client's part holds whatever the list received, whether or not LoadList succeeded.
+        return succes;
+    }
+
+    /// <summary>
+    /// Adds the loaded rows to the cache in list order, synthesising CP entries as it goes.
+    /// The list must hold MV rows before the rows that look them up.
+    /// </summary>
+    static private void AddAll(BaseObject<MemberVersion>.List_t list) {
         foreach (var v in list) {
             Add(v);
             // A CP entry is synthesised only in the cache for this row. It copies the row's
@@ -124,7 +150,5 @@
                 Add(ncp);
             }
         }
-        // The cache holds whatever the list received, whether or not LoadList succeeded.
-        return succes;
     }
 };
